Query operators exist here in two spellings, a spaced one such as "NOT CONTAINS" and a compact one such as "NOTCONTAINS". Nothing here says which value in one set corresponds to which in the other, and the negated range exists only in compact form. Code holding one spelling and needing the other has to keep its own pairing.

Give the negated range a spaced spelling, and let callers turn an operator into either spelling, whichever one they start with. A value that is no known operator should be refused with an argument error, not guessed at. Existing operator values must stay as they are.

The operator strings come in two parallel sets. One uses spaces and the word GTR, the other uses compact forms under the SO_ prefix. The comment above the spaced set admits that only three values match across the sets, BEGIN, CONTAINS and IN_RANGE, and that the others do not. That is a warning to callers but no help: it tells them that a comparison across the sets fails for most operators and leaves them to work out the pairing themselves.

The awkward part is that the mistake hides well. Comparing CONTAINS with SO_CONTAINS succeeds, because both are "CONTAINS". Comparing NOT_CONTAINS with SO_NOT_CONTAINS fails, because one is "NOT CONTAINS" and the other is "NOTCONTAINS". Somebody who tries a plain contains query first sees it work and may conclude that the sets are interchangeable, until a negated query behaves differently.

There is also a real hole in the spaced set. It ends at IN_RANGE, while the compact set goes on to SO_NOT_INRANGE, and the comment over the compact set says outright that the negated range has no counterpart. A translation from compact to spaced therefore cannot be complete today: "NOTINRANGE" has nothing to become. So the missing name has to come first, and the translation can then be total in both directions.

For the new value I follow the pattern of the neighbours. NOT_BEGIN is "NOT BEGINS" and NOT_CONTAINS is "NOT CONTAINS", in each case the positive string with NOT and a space in front. IN_RANGE is "INRANGE" with no inner space, so NOT_IN_RANGE becomes "NOT INRANGE". Spelling it "NOT IN RANGE" would read better in English but would break the rule that the rest of the set keeps.

For the lookup, a switch over the constants is the obvious first thought, and it does not work neatly here. If one method is to accept either spelling, it needs a case for BEGIN and a case for SO_BEGINS, and those are the same string, so C# rejects the duplicate label. I would have to leave out one name of each matching pair, and do that again for the opposite direction. Two arrays with matching positions avoid this and state the pairing only once. PermissionDAC already pairs flag bits with flag names in that way, so the shape is familiar in this program.

The arrays are private, static and readonly, and they are built only from constants, so there is no initialisation order to worry about. Their one weakness is that nobody is forced to keep them aligned, so the comment over them says that an operator added to one must go into the other at the same place. I also want the comment on the compact set to say that both sets run in the same order, because that is now true and makes a misplaced entry easier to spot. The old remark about the missing counterpart has to go, since it becomes false.

Accepting both spellings as input is deliberate. A caller that receives an operator from elsewhere may not know which set it came from, and for "BEGINS" the question has no answer at all. GetOperatorCode gives a compact code back unchanged, and GetOperatorName does the same for a spaced name, so translating twice is harmless. This is safe only if no string stands for different operators in the two sets. The three shared strings sit at the same position in both arrays, so it does not matter which array is searched first.

Some values make this concrete. With the present lines, "NOT CONTAINS" has no route to "NOTCONTAINS" here, and "NOTINRANGE" has no spaced form at all. With the new lines, GetOperatorCode("NOT CONTAINS") finds index 9 in the names and returns "NOTCONTAINS". GetOperatorName("NOTINRANGE") is not found among the names, is found at index 11 among the codes, and returns "NOT INRANGE". Passing "BEGINS" to either method gives "BEGINS".

Input that belongs to neither set needs a decision. Returning it unchanged would look tolerant, but the caller would then carry a string that it believes is a valid code, and the trouble would surface later, probably wherever the query is finally run. Returning null only moves the check into every caller. An ArgumentException that carries the offending value is the clearest signal. A null argument takes the same path, because Array.IndexOf finds no null in either array and returns -1.

Matching stays exact. Array.IndexOf on strings compares by ordinary string equality, so "not contains" in lower case is refused, and so is a value with a trailing space. I considered ignoring case, but the constants are all written in upper case, and a looser rule would make the translator accept values that a plain comparison against the constants rejects. If some source of operators does turn out to vary in case, that is better settled where the text is read.

Nothing existing changes its value, so comparisons against the present constants give the same results as before. What a caller can notice is purely additional: one more constant and two public methods. Whether the code that finally runs a query accepts a negated range from every screen still has to be checked. This work only makes the operator expressible in both spellings and does not offer it to users anywhere.

A test should pin the whole table, not a sample, because a misaligned array is the likeliest future fault. For each of the twelve pairs it should assert that the name gives the code, that the code gives the name, and that each method returns its own spelling untouched. Beyond that it should check that null, an empty string and a lower-case operator each raise ArgumentException from both methods. The new "NOT INRANGE" deserves a literal assertion, so that nobody later respells it with an extra space without noticing.

@@ -4,7 +4,8 @@
  * annotation type codes, query operator strings, and Win32 and MAPI numbers. Two settable static
  * properties act as process-wide shared state. Three read-only properties compute a fresh value on
  * each access; two of them read the Display section through SystemUtil, using the section and key
- * constants declared further down.
+ * constants declared further down. Two static methods translate a query operator between its spaced
+ * and its compact spelling.
  */
 using System;
 using Microsoft.Win32;
@@ -199,7 +200,8 @@
 		/// Two spellings of the query operators: these use spaces and GTR, while the SO_ set below
 		/// uses compact forms. BEGIN, CONTAINS and IN_RANGE hold the same strings as SO_BEGINS,
 		/// SO_CONTAINS and SO_INRANGE, so those three values match in either set and the others do
-		/// not.
+		/// not. GetOperatorCode and GetOperatorName translate between the sets, so bring two values
+		/// to the same spelling before comparing them.
 		/// </summary>
 		public const String EQUALS = "EQUALS";
 		public const String NOT_EQUALS = "NOT EQUALS";
@@ -212,10 +214,11 @@
 		public const String CONTAINS = "CONTAINS";
 		public const String NOT_CONTAINS = "NOT CONTAINS";
 		public const String IN_RANGE = "INRANGE";
-
-		/// <summary>
-		/// Compact operator codes; only this set has a negated range, SO_NOT_INRANGE, with no
-		/// counterpart in the spaced set above.
+		public const String NOT_IN_RANGE = "NOT INRANGE";
+
+		/// <summary>
+		/// Compact operator codes, one for each name in the spaced set above and in the same
+		/// order.
 		/// </summary>
 		public const String SO_EQ = "EQ";
 		public const String SO_NE = "NE";
@@ -229,6 +232,21 @@
 		public const String SO_NOT_CONTAINS = "NOTCONTAINS";
 		public const String SO_INRANGE = "INRANGE";
 		public const String SO_NOT_INRANGE = "NOTINRANGE";
+
+		/// <summary>
+		/// The two spellings side by side: one index means the same operator in both arrays, so an
+		/// operator added to one must be added to the other at the same place.
+		/// </summary>
+		private static readonly string[] _operatorNames =
+		{
+			EQUALS, NOT_EQUALS, LESS, LESS_OR_EQUALS, GREATER, GREATER_OR_EQUALS,
+			BEGIN, NOT_BEGIN, CONTAINS, NOT_CONTAINS, IN_RANGE, NOT_IN_RANGE
+		};
+		private static readonly string[] _operatorCodes =
+		{
+			SO_EQ, SO_NE, SO_LT, SO_LE, SO_GT, SO_GE,
+			SO_BEGINS, SO_NOT_BEGINS, SO_CONTAINS, SO_NOT_CONTAINS, SO_INRANGE, SO_NOT_INRANGE
+		};
 
 		/// <summary>
 		/// Win32 status and registry access values; the KEY_ and SYNCHRONIZE entries are separate
@@ -332,6 +350,49 @@
 
 				return returnMaximumRows;
 			}
+		}
+
+		/// <summary>
+		/// Gives the compact code of a query operator, e.g. "GTR OR EQUALS" gives "GE". A value
+		/// that is already a compact code comes back unchanged, so the caller need not know which
+		/// spelling it holds.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is in neither operator set.</exception>
+		public static string GetOperatorCode(string queryOperator)
+		{
+			return _operatorCodes[FindOperator(queryOperator)];
+		}
+
+		/// <summary>
+		/// The reverse of GetOperatorCode: "GE" gives "GTR OR EQUALS", and a value already in the
+		/// spaced spelling comes back unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is in neither operator set.</exception>
+		public static string GetOperatorName(string queryOperator)
+		{
+			return _operatorNames[FindOperator(queryOperator)];
+		}
+
+		/// <summary>
+		/// Finds the position shared by both spellings. The match is exact, including case and
+		/// spaces. The strings common to both sets sit at the same index in each array, so the
+		/// order of the two searches makes no difference.
+		/// </summary>
+		private static int FindOperator(string queryOperator)
+		{
+			int index = Array.IndexOf(_operatorNames, queryOperator);
+
+			if (index < 0)
+			{
+				index = Array.IndexOf(_operatorCodes, queryOperator);
+			}
+
+			if (index < 0)
+			{
+				throw new ArgumentException("Unknown query operator: " + queryOperator, "queryOperator");
+			}
+
+			return index;
 		}
 
 		public const string DOC_TYPE_SYSTEM = "DocTypeSystem";
